Pasting a copied table only comes out right when every copied cell is filled and the table is exactly as wide as the target range. A blank cell is skipped and everything after it slides left, and a row of a different width spills into the next one, so values land under the wrong headings with no error. Each pasted value should keep the row and column position it had in the clipboard, and blank cells and blank rows should stay blank. Content wider or taller than the range should be cut off at its edge, not reflowed.

The step turns the clipboard into one long run of pieces. Regex.Replace swaps every Environment.NewLine for a table string, the result is split on the cell separator with RemoveEmptyEntries, and the nested loops then consume that run through the single counter iPasteCells. By the time the loops start, nothing records which clipboard row a piece came from or how many blanks stood before it.

That loss is the cause of the misplacement. The loops are shaped by the range, through iCellsInLine and iLines, while the data is shaped by the clipboard, and the two only agree when each clipboard row has exactly as many non-empty pieces as the range has columns. In any other case the counter drifts out of step with the column, and every later cell is shifted. Nothing in the loops can notice it, because a shifted piece is as valid as a correct one.

An example shows it, writing a bar for the cell separator. The range is A1:C2 and the clipboard holds the rows "1|abc" and "2||4". At present the pieces are 1, abc, 2 and 4, so the first row array becomes 1, abc, 2 and the second becomes 4 followed by two default slots. With position kept, the first row is 1, abc and a default slot, and the second is 2, a default slot, and 4 in the third column, where it was copied from.

The opposite mismatch is just as wrong today. For A1:B2 and the rows "5|6|7" and "8|9|10", the present loops give 5, 6 and then 7, 8, so the second row mixes two source rows. The result I want is 5, 6 and then 8, 9. The third clipboard column falls outside the range and is dropped, much as surplus pieces at the end of the run are already dropped now.

Simply switching RemoveEmptyEntries to None while keeping the flat list is tempting, but it only cures the blank cells. Rows narrower or wider than the range would still run into each other, and a trailing line break would add a further piece to the run. The row boundary itself has to survive, so the text is split into lines first and each line into cells afterwards. I put that in a small private method, SplitClipboardRows, which returns one string array per clipboard row and keeps ExecuteProcess readable.

The line split uses Environment.NewLine, the same text the Regex call looks for, and the cell split uses the same table string as before, so what counts as a row break or a cell break does not move. The intermediate replacement string is no longer needed, because line breaks are not turned into anything. A cell whose own text contains that newline sequence is still broken in two, as it is now. Understanding quoted cells would be a separate piece of work, and I leave it alone.

In the loops, the outer index picks the clipboard row directly and the inner index picks the piece, so the shared counter, the flat array and the constant iCellCol_ini all lose their purpose. When the range is taller than the clipboard, the row lookup falls back to an empty array, the inner loop stops at once, and the row is still added with default slots. That matters because the array has to have the same dimensions as the range when it is passed to setDataArray.

An empty piece needs a decision. I could store an empty string, but a slot that receives no piece already keeps the default uno.Any, and a blank cell in the clipboard should end up looking the same as a cell the clipboard never reached. So the loop skips empty pieces and moves on to the next column. A piece made only of spaces is not empty and is still stored as text, as it is today.

Conversion of filled cells keeps its rule: text that double.TryParse accepts becomes a number and anything else stays text. I use the parsed number instead of parsing the same string again with Convert.ToDouble, which gives the same value since both read it under the current culture.

A few edges follow from this. An empty clipboard yields one row with one empty piece, so every slot stays at its default, which matches the present result. A trailing line break yields a last row with one empty piece, which is harmless. A blank line in the middle now takes up a row, where today it vanishes. A one-cell range now takes the first clipboard cell even if it is blank, where today it takes the first non-empty piece. Anyone who relies on a single copied column being spread across a wide range will see it run down the first column instead, and that is the behaviour being asked for.

Tests should pin the two examples above cell by cell, plus a clipboard with fewer rows than the range, one with a blank line between filled rows, and one with a trailing line break. A mixed row such as "3.5|abc", run under a culture with a decimal point, should still give a number and a text. The clipboard probably needs an STA thread in a test, so checking the row splitting separately may be the easier route for some of these cases.

@@ -2,8 +2,9 @@
  * Writes text from the Windows clipboard into a sheet range, as one step in a pipe process.
  * ExecuteProcess reads the document, sheet and range bounds from the arguments, selects or creates
  * the sheet through OfficeSession, and resolves the range. It then splits the clipboard text into
- * one flat list of cell strings. The list fills a row-major array, which is written to the range
- * in one setDataArray call. Errors are appended to Log instead of being thrown.
+ * rows of cell strings. Each string keeps its row and column offset in a row-major array the size
+ * of the range, and clipboard content beyond the range is left out. The array is written to the
+ * range in one setDataArray call. Errors are appended to Log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,6 @@
                 this.session.SelectOrCreateSheet(this.documentName, this.sheetName, true);
 
                 int iCellsInLine;
-                int iPasteCells;
-                global::System.String[] sSpreadSplit;
                 int iCellCol;
                 int iCellsRow;
                 global::System.Collections.Generic.List<uno.Any[]> cellListValues;
@@ -53,18 +52,14 @@
                 unoidl.com.sun.star.table.CellRangeAddress cellRangeAddress = ((unoidl.com.sun.star.sheet.XCellRangeAddressable)this.session.currentRange).getRangeAddress();
 
                 string sClipboard = System.Windows.Clipboard.GetText();
-                int iCellCol_ini = 0;
                 // Both spans are end minus start. For A1:C2 they give 2 and 1, so the loops below
                 // run over 3 columns and 2 rows.
                 iCellsInLine = cellRangeAddress.EndColumn - cellRangeAddress.StartColumn;
                 var iLines = cellRangeAddress.EndRow - cellRangeAddress.StartRow;
 
-                // Newlines are replaced by a table string, and the result is split on a second
-                // table string with empty pieces dropped. Cell values therefore flow in one
-                // sequence across clipboard rows.
-                sSpreadSplit = System.Text.RegularExpressions.Regex.Replace(sClipboard, global::System.Environment.NewLine, StringTable.GetString(1622785851)).Split(new string[] { StringTable.GetString(1622784209) }, StringSplitOptions.RemoveEmptyEntries);
-                int iAvailableCells = sSpreadSplit.Count();
-                iPasteCells = 0;
+                // Clipboard rows stay separate and empty pieces are kept, so a piece lands in the
+                // range at the same row and column offset it has in the clipboard.
+                List<string[]> clipboardRows = SplitClipboardRows(sClipboard);
                 cellListValues = new System.Collections.Generic.List<uno.Any[]>();
 
                 for (iCellsRow = 0; iCellsRow <= iLines; iCellsRow++)
@@ -73,18 +68,27 @@
                     // default uno.Any.
                     cellValues = new uno.Any[iCellsInLine + 1];
 
-                    for (iCellCol = iCellCol_ini; iCellCol <= iCellsInLine; iCellCol++)
+                    // Rows below the last clipboard row have no pieces. They are still added with
+                    // every slot left at the default, so the array always covers the whole range.
+                    string[] rowCells = (iCellsRow < clipboardRows.Count) ? clipboardRows[iCellsRow] : new string[0];
+
+                    for (iCellCol = 0; iCellCol <= iCellsInLine; iCellCol++)
                     {
-                        // Once the clipboard pieces run out, the inner loop stops. Later rows are
-                        // still added with every slot left at the default.
-                        if (iPasteCells >= iAvailableCells)
+                        // A clipboard row narrower than the range ends here. In a wider one, the
+                        // pieces past the last range column are never read.
+                        if (iCellCol >= rowCells.Length)
                         {
                             break;
                         }
+                        // An empty piece is a blank cell. Its slot keeps the default, and the
+                        // next piece still goes into the next column.
+                        if (rowCells[iCellCol].Length == 0)
+                        {
+                            continue;
+                        }
                         // A piece such as "3.5" is stored as a number and "abc" as text, so
                         // numeric clipboard text arrives as numeric cells.
-                        cellValues[iCellCol] = double.TryParse(sSpreadSplit[iPasteCells], out double number) ? new uno.Any(Convert.ToDouble(sSpreadSplit[iPasteCells])) : new uno.Any(sSpreadSplit[iPasteCells]);
-                        iPasteCells++;
+                        cellValues[iCellCol] = double.TryParse(rowCells[iCellCol], out double number) ? new uno.Any(number) : new uno.Any(rowCells[iCellCol]);
                     }
 
                     cellListValues.Add(cellValues);
@@ -99,4 +103,20 @@
                 Log = Log + ex.Message.ToString();
             }
         }
+
+        // Splits clipboard text into rows, and each row into its cell strings. Empty strings are
+        // kept because they hold the place of blank cells and blank rows.
+        private static List<string[]> SplitClipboardRows(string pClipboard)
+        {
+            string[] lineSeparator = new string[] { Environment.NewLine };
+            string[] cellSeparator = new string[] { StringTable.GetString(1622784209) };
+            List<string[]> rows = new List<string[]>();
+
+            foreach (string sLine in pClipboard.Split(lineSeparator, StringSplitOptions.None))
+            {
+                rows.Add(sLine.Split(cellSeparator, StringSplitOptions.None));
+            }
+
+            return rows;
+        }
     }
